When the upgrade adds encryption settings for service clusters, every existing cluster starts with both encryption flags off and no key thumbprint. An installation that already knows its key and wants encryption on has to upgrade first and then change each cluster afterwards.

Let the application that runs the upgrade choose, beforehand, the starting value of each flag and the thumbprint for existing clusters. If it chooses nothing, the result must be the same as today. A choice that turns a flag on without a thumbprint, or a thumbprint too long for its column, should stop the upgrade with a clear error before any migration step runs.

The migration fills three encryption columns for clusters that already exist, and it does so with fixed answers. The lambdas for EnableEncryptQvf and EnableEncryptQvd take the ID and return false, and the one for EncryptionKeyThumbprint returns string.Empty. The ID is only a source column to hang the computation on; its value never matters. So the person running the upgrade has no say, and the comment above the registrations states as much.

What is missing is a way to pass three values into Up. Entity Framework creates the migration object itself, and Up takes no arguments, so neither a constructor parameter nor an instance property can be filled by the host. Static properties on the migration class can be, since the class is public and the host can assign them before it starts the migrator. I considered environment variables, but they would need text parsing for the booleans and a naming scheme, for something the host can express with ordinary typed values.

Running a separate update after the table exists is another route, but it would need hand-written SQL and would touch the same rows a second time. The registrations already decide what each row receives, so the natural place for the choice is inside those three lambdas. They keep their source column, target column and type arguments, and only the returned value changes. I copy the properties into locals at the top of Up, so that the checks and the lambdas work from the same values even if something assigns the properties later.

The defaults need care, because any host that knows nothing of this must get today's rows. An unset static bool is false, which matches both flags. An unset string is null, which is not what the present lambda returns, so I turn null into string.Empty when reading it. With nothing assigned, a cluster still gets false, false and an empty thumbprint. With EnableEncryptQvf chosen as true and a thumbprint of "AB12", that cluster gets false, false and empty under the present lines, and true, false and "AB12" under the new ones.

Two combinations deserve a refusal. A flag turned on while the thumbprint is empty or only whitespace names no key, and the row would probably be useless to whatever reads it. A thumbprint longer than the column allows would otherwise fail only when the rows are written, in a message about the database instead of the setting. Both checks throw InvalidOperationException before the migrator is even created, so neither the pre step nor CreateTable has been reached. A thumbprint with both flags off is allowed, since preparing the key first and enabling later is sensible.

The length limit is 256 in the column definition, and the check needs the same number. I put it in one private constant and use it in both places, so they cannot drift apart. The column is still created with a maximum of 256, so the schema does not move. A thumbprint of exactly 256 characters passes and one of 257 is refused.

The choice is one set of values for all existing clusters, not one per cluster. That fits a migration that hands every row the same constants today, and a per-cluster map would be hard to fill before the upgrade. Static state also belongs to the process that sets it: a migration started from a separate tool keeps the defaults, which is the safe outcome. The lambdas now capture locals instead of returning literals; DataMigration probably just invokes them, but that still has to be checked against its implementation.

Tests should pin down the untouched case first: nothing assigned gives false, false and an empty string. Then one case with a flag and a thumbprint set, one with each flag on and a blank thumbprint expecting the exception, and the 256 and 257 boundary. Because the properties are static, each test has to reset them afterwards, or a later test will inherit its values.

@@ -16,20 +16,49 @@
 
 	public partial class AE_ServiceClusterSettingsEncryption : DbMigration
 	{
+		// Used both for the column definition and for checking the chosen thumbprint.
+		private const int EncryptionKeyThumbprintMaxLength = 256;
+
+		// Starting values for the clusters that already exist when Up runs. Entity Framework creates
+		// the migration itself, so the host sets these before it starts the migrator. Left alone,
+		// they give both flags false and an empty thumbprint.
+		public static bool InitialEnableEncryptQvf { get; set; }
+
+		public static bool InitialEnableEncryptQvd { get; set; }
+
+		// Required when either of the flags above is true.
+		public static string InitialEncryptionKeyThumbprint { get; set; }
+
 		public override void Up()
 		{
+			var enableEncryptQvf = InitialEnableEncryptQvf;
+			var enableEncryptQvd = InitialEnableEncryptQvd;
+			var encryptionKeyThumbprint = InitialEncryptionKeyThumbprint ?? string.Empty;
+
+			// Refuse unusable starting values before any migration step has run.
+			if ((enableEncryptQvf || enableEncryptQvd) && string.IsNullOrWhiteSpace(encryptionKeyThumbprint))
+			{
+				throw new InvalidOperationException(
+					"An initial encryption key thumbprint is required when encryption is initially enabled.");
+			}
+			if (encryptionKeyThumbprint.Length > EncryptionKeyThumbprintMaxLength)
+			{
+				throw new InvalidOperationException(
+					"The initial encryption key thumbprint is longer than " + EncryptionKeyThumbprintMaxLength + " characters.");
+			}
+
 			var migrator = DbDataMigratorFactory.Create<AE_ServiceClusterSettingsEncryption>();
 			// ID, both dates and ModifiedByUserName are copied unchanged; the three encryption
-			// columns are computed from ID, so every existing cluster starts with both flags false
-			// and an empty thumbprint.
+			// columns use ID only as a source column, and every existing cluster starts with the
+			// same initial values read above.
 			migrator.Migrate("ServiceClusterSettings", "ServiceClusterSettingsEncryptions", true,
 				new DataMigration<Guid>("ID", (id) => id),
 				new DataMigration<DateTime>("CreatedDate", (createdDate) => createdDate),
 				new DataMigration<DateTime>("ModifiedDate", (modifiedDate) => modifiedDate),
 				new DataMigration<string>("ModifiedByUserName", (modifiedByUserName) => modifiedByUserName),
-				new DataMigration<Guid, bool>("ID", "EnableEncryptQvf", (id) => false),
-				new DataMigration<Guid, bool>("ID", "EnableEncryptQvd", (id) => false),
-				new DataMigration<Guid, string>("ID", "EncryptionKeyThumbprint", (id) => string.Empty)
+				new DataMigration<Guid, bool>("ID", "EnableEncryptQvf", (id) => enableEncryptQvf),
+				new DataMigration<Guid, bool>("ID", "EnableEncryptQvd", (id) => enableEncryptQvd),
+				new DataMigration<Guid, string>("ID", "EncryptionKeyThumbprint", (id) => encryptionKeyThumbprint)
 			);
 			// The pre step runs before CreateTable and the post step after it, so the two bracket
 			// the table creation.
@@ -47,7 +76,7 @@
 						ModifiedByUserName = c.String(nullable: false),
 						EnableEncryptQvf = c.Boolean(nullable: false),
 						EnableEncryptQvd = c.Boolean(nullable: false),
-						EncryptionKeyThumbprint = c.String(maxLength: 256),
+						EncryptionKeyThumbprint = c.String(maxLength: EncryptionKeyThumbprintMaxLength),
 					})
 				.PrimaryKey(t => t.ID)
 				.ForeignKey("dbo.ServiceClusterSettings", t => t.ID)
